XmlEncryptor decides between DES and 3DES in three separate places: when it is initialized, when it runs a stream, and when it encrypts a chunk. Each place repeats the same algorithm test and the same two FIPS refusals, message text included, so any change to that rule has to be made three times and can easily drift. The rule should exist once, and the three operations should read as a plain choice between AES, DES and 3DES. Nothing may change for callers: same cipher chosen, same exceptions and messages, raised at the same moments.

XmlEncryptor supports three ciphers and has to know which one is active in Initialize, in Transform and in the chunk encryption step. All three places ask IsAesAlgorithm first. When the answer is no, each goes into an else block that runs TraceWriterBase.s on AlgorithmUri.y() and "DES", and each then applies a refusal before it touches a cipher. That inner half is the same text three times over, and only the work done with the chosen cipher differs.

The refusals are not symmetrical, which is what makes the copies risky. The DES branch throws when AuthenticatorBase.eeh is true. The 3DES branch throws when IntegerConverter.xH(2) is false. Someone adjusting one of those conditions has to notice that it occurs in two further methods, and nothing in the compiler helps. If one copy were missed, Initialize could accept an algorithm that a later chunk refuses, or the other way round.

The nesting adds to the cost. In Transform the actual work is a few calls, namely dgJ when writeIv is set, then YU, YD and jm. For DES and 3DES those calls sit two blocks deep below a guard, so it takes a careful read to see that the three branches do the same thing with different fields. I want the branches to line up so that a difference between them would stand out.

My approach is one private method on XmlEncryptor, UsesSingleDes, that answers the question left open once AES is ruled out. It returns true for DES and false for 3DES, and throws the existing EdiException when the selected one is refused. Each caller becomes a flat chain: AES, else if UsesSingleDes, else 3DES. The throwing is part of the contract, so its summary has to say so, because a method that reads like a simple question does not normally raise anything.

I consider remembering the choice in a field during Initialize and having the other two methods read it. That would be shorter still, but it changes behaviour. Today AuthenticatorBase.eeh and IntegerConverter.xH(2) are consulted again by every Transform and every chunk, so a setting that changes after Initialize is noticed on the next call. A stored answer would freeze the decision at setup time. Asking again each time keeps the present moments of refusal.

Another route is to hold the cipher in a single field of a shared type. The three classes are called with the same member names here: c and n for setup, s for a chunk, and j, YU, YD and jm for streams. They probably have a common ancestor that declares some of these, but that would have to be checked, and the AES setup needs extra calls such as b(6) anyway. Keeping three typed fields avoids resting the change on that guess.

An enum with a value per cipher is a third possibility. It would pull the AES test into the same helper, but it also needs a new type and a local variable in every caller, for a decision that IsAesAlgorithm already half answers. A boolean is enough for the two remaining cases, and the first condition in each method can stay exactly as it is.

The order of the tests matters and I keep it. For AES neither FIPS condition is looked at, because the chain stops before the helper is called. For DES only AuthenticatorBase.eeh is read, and IntegerConverter.xH(2) is not called. For anything else only IntegerConverter.xH(2) is called. The helper has the DES test outermost and returns true right after its guard, so no path evaluates a condition that it does not evaluate today.

Take a run whose algorithm passes the "DES" test, with AuthenticatorBase.eeh true. Under the present lines Initialize enters the else block, passes the test and throws "DES is not supported in FIPS compliant mode." before desCipher is assigned. Under the new lines the else if condition calls UsesSingleDes, which throws the same type with the same text, again before desCipher is assigned. With the flag false, both versions create the DesCipher and hand it key.dlv() and iv.P().

Now take Transform with an algorithm that is neither AES nor accepted by the "DES" test, with writeIv true. If IntegerConverter.xH(2) returns true, present and new lines both write tripleDesCipher.j() to destination and then call YU, YD and jm in that order. If it returns false, both throw "3DES is not supported in FIPS compliant mode." before dgJ runs, so destination receives nothing. That last point is worth preserving, since a refusal after a partial write would be a new kind of failure.

The catch-all nature of the last branch also stays. An algorithm name that is neither AES nor DES is treated as 3DES instead of being rejected as unknown. That may look surprising, but tightening it would alter results for callers and is not what is wanted here. The remark explaining it currently sits in Initialize only, although it applies equally to the other two methods, so it belongs with the helper, where it covers all of them.

The summary on the class says that every later method picks the same branch again from AlgorithmUri. That remains true in substance, but a reader would now look for the DES test in those methods and not find it, so the summary should point to the helper. The requirement that Initialize runs first is unaffected: the helper reads AlgorithmUri, and the cipher fields are still created only in Initialize.

Callers need no adjustment. WsSecurityUtil initializes with a null target, encrypts a chunk, finishes and asks for the result, and also runs Transform with writeIv set to true. All of those signatures stay as they are, and the new method is private. The messages keep their exact wording as well, in case some code compares or displays them.

A test should pin the choice and the refusal for each of the three operations, not for Initialize alone. For DES and 3DES it should initialize while the algorithm is permitted, then make it refused and check that both the next chunk and the next Transform throw the expected message, with nothing written to the destination stream. That is the case a remembered choice would break. An AES run under the same settings should go through, which shows that the helper is never consulted for it.

@@ -9,9 +9,9 @@
 namespace Archiving
 {
 	/// <summary>
-	/// Initialize sets exactly one of the three cipher fields, and every later method picks the
-	/// same branch again from AlgorithmUri. Initialize must therefore run before EncryptChunk,
-	/// Transform, IsAesGcmAlgorithm or ComputeDigest.
+	/// Initialize sets exactly one of the three cipher fields, and later methods pick the same
+	/// branch again from AlgorithmUri, with UsesSingleDes telling DES from 3DES. Initialize must
+	/// therefore run before EncryptChunk, Transform, IsAesGcmAlgorithm or ComputeDigest.
 	/// </summary>
 	internal sealed class XmlEncryptor : AesAlgorithmBase
 	{
@@ -72,30 +72,17 @@
 					this.aesCipher.b(6);
 				}
 			}
+			else if (this.UsesSingleDes())
+			{
+				this.desCipher = new DesCipher(null, new object());
+				this.desCipher.c(key.dlv());
+				this.desCipher.n(iv.P());
+			}
 			else
 			{
-				// Anything that is not AES and does not pass the "DES" test takes the 3DES branch,
-				// which is refused unless IntegerConverter.xH(2) returns true.
-				if (TraceWriterBase.s(this.AlgorithmUri.y(), "DES"))
-				{
-					if (AuthenticatorBase.eeh)
-					{
-						throw new EdiException("DES is not supported in FIPS compliant mode.");
-					}
-					this.desCipher = new DesCipher(null, new object());
-					this.desCipher.c(key.dlv());
-					this.desCipher.n(iv.P());
-				}
-				else
-				{
-					if (!IntegerConverter.xH(2))
-					{
-						throw new EdiException("3DES is not supported in FIPS compliant mode.");
-					}
-					this.tripleDesCipher = new TripleDesCipher(null, new object());
-					this.tripleDesCipher.c(key.dlv());
-					this.tripleDesCipher.n(iv.P());
-				}
+				this.tripleDesCipher = new TripleDesCipher(null, new object());
+				this.tripleDesCipher.c(key.dlv());
+				this.tripleDesCipher.n(iv.P());
 			}
 			// Queuing the init vector here makes it the first bytes ProcessBlock encodes, ahead of
 			// any ciphertext.
@@ -126,36 +113,25 @@
 				this.aesCipher.YD(destination);
 				this.aesCipher.jm();
 			}
+			else if (this.UsesSingleDes())
+			{
+				if (writeIv)
+				{
+					destination.dgJ(this.desCipher.j());
+				}
+				this.desCipher.YU(input);
+				this.desCipher.YD(destination);
+				this.desCipher.jm();
+			}
 			else
 			{
-				if (TraceWriterBase.s(this.AlgorithmUri.y(), "DES"))
-				{
-					if (AuthenticatorBase.eeh)
-					{
-						throw new EdiException("DES is not supported in FIPS compliant mode.");
-					}
-					if (writeIv)
-					{
-						destination.dgJ(this.desCipher.j());
-					}
-					this.desCipher.YU(input);
-					this.desCipher.YD(destination);
-					this.desCipher.jm();
-				}
-				else
-				{
-					if (!IntegerConverter.xH(2))
-					{
-						throw new EdiException("3DES is not supported in FIPS compliant mode.");
-					}
-					if (writeIv)
-					{
-						destination.dgJ(this.tripleDesCipher.j());
-					}
-					this.tripleDesCipher.YU(input);
-					this.tripleDesCipher.YD(destination);
-					this.tripleDesCipher.jm();
-				}
+				if (writeIv)
+				{
+					destination.dgJ(this.tripleDesCipher.j());
+				}
+				this.tripleDesCipher.YU(input);
+				this.tripleDesCipher.YD(destination);
+				this.tripleDesCipher.jm();
 			}
 		}
 		/// <summary>
@@ -198,24 +174,13 @@
 			{
 				encrypted = this.aesCipher.s(data, final);
 			}
+			else if (this.UsesSingleDes())
+			{
+				encrypted = this.desCipher.s(data, final);
+			}
 			else
 			{
-				if (TraceWriterBase.s(this.AlgorithmUri.y(), "DES"))
-				{
-					if (AuthenticatorBase.eeh)
-					{
-						throw new EdiException("DES is not supported in FIPS compliant mode.");
-					}
-					encrypted = this.desCipher.s(data, final);
-				}
-				else
-				{
-					if (!IntegerConverter.xH(2))
-					{
-						throw new EdiException("3DES is not supported in FIPS compliant mode.");
-					}
-					encrypted = this.tripleDesCipher.s(data, final);
-				}
+				encrypted = this.tripleDesCipher.s(data, final);
 			}
 			if (encrypted.Length > 0)
 			{
@@ -244,6 +209,27 @@
 					this.output.dRu(encoded.y());
 				}
 			}
+		}
+		/// <summary>
+		/// Only meaningful once AES is ruled out: true selects DES, false selects 3DES, which also
+		/// takes every algorithm that does not pass the "DES" test. Throws when the selected cipher
+		/// is refused in FIPS mode; the check is repeated on every call, not just in Initialize.
+		/// </summary>
+		private bool UsesSingleDes()
+		{
+			if (TraceWriterBase.s(this.AlgorithmUri.y(), "DES"))
+			{
+				if (AuthenticatorBase.eeh)
+				{
+					throw new EdiException("DES is not supported in FIPS compliant mode.");
+				}
+				return true;
+			}
+			if (!IntegerConverter.xH(2))
+			{
+				throw new EdiException("3DES is not supported in FIPS compliant mode.");
+			}
+			return false;
 		}
 		private void AppendTrace(string text)
 		{
